The coin checks look at a coin at one moment and then once more half a second later, and only the spin is checked the second time. Nothing shows that a coin keeps the same bob and spin over a longer stretch. The spin check also works out the elapsed time from the angle read back, which only holds before the coin completes a full turn. I want the tests to confirm that a coin's height and angle keep following its motion over several seconds, including after the angle wraps past a full turn.

Today the coin part of the world tests starts level 1, finds the "Coin" transform and reads its local y angle. At 120 degrees a second, that angle divided by 120 gives the seconds the coin has been moving. From that it checks the height against 2 plus sin(seconds times 3) times 0.05. It then runs half a second and checks only that the angle grew by 60 degrees. So the bob formula is checked once. After the step only the spin is checked, and with no allowance for the angle wrapping at 360.

A coin on screen runs for the whole level, so the useful guarantee is that it keeps to this motion for as long as it is watched. A slow drift in the bob or a spin that stalls after one turn would pass the current check. The obvious way to go further, reading the angle again and dividing by 120, breaks as soon as the coin passes a full turn. After about three seconds localEulerAngles.y starts again from 0, and the seconds it implies fall by three.

So I count the elapsed seconds myself. I take the starting value from the angle exactly as the existing test does, while the coin is still inside its first turn, and then add 0.5 for every "seconds 0.5" step. The expected height comes straight from that count. The expected angle is the count times 120. Since the angle read back is wrapped, I compare the two as a signed difference folded into the range from -180 to 180, and assert that it is within 0.1 of zero. That is the same tolerance the present spin check uses. I keep the 0.001 tolerance for height.

Both checks go into one small static helper that takes the coin and a seconds value. The new test and the existing test then compare against the same formula, and the fold is written only once. The existing test keeps every assertion it has. It gains one call after the half-second step, so the bob is now checked there too, at seconds plus 0.5. I leave its unwrapped spin + 60 check alone rather than loosen it.

The new test starts level 1 and checks the coin at its starting seconds. Then it runs eight half-second steps and checks it after each one. That covers four more seconds, which is enough to cross at least one wrap of the angle whatever the starting point is.

Here is an example. If the coin reads 144 degrees at the start, the count is 1.2 seconds and the expected height is 2 + sin(3.6) × 0.05, about 1.978. After eight steps the count is 5.2. The expected angle is 624, which is 264 after wrapping, and the height is 2 + sin(15.6) × 0.05, about 2.005. The old approach would have read 264 / 120 = 2.2 seconds and predicted a wrong height.

The fold needs care because C#'s % keeps the sign of the left operand. Say the coin reads 0.02 and the expected angle is 359.95. The difference is -359.93, and % 360 leaves it at -359.93. Adding 540 gives 180.07, % 360 leaves 180.07, and subtracting 180 gives 0.07. That passes, as it should. Without the fold, a reading that has just wrapped would fail.

One thing still needs checking. The new test relies on "seconds 0.5" moving the coin's clock by exactly half a second each time, as the existing spin + 60 check already does. Over eight steps any frame rounding would add up. With the 0.1 degree tolerance, the total drift must stay under about a thousandth of a second. This probably holds if Play steps in fixed frames. I also update the header comment, which lists the coin motion among the things checked, so that it says the motion is checked over time.

@@ -1,6 +1,7 @@
 /*
  * Checks the in-level world: banner size by screen density, interstitial requests at the goal
- * area, the camera's follow and floor, coin motion, the level sound and the background's size.
+ * area, the camera's follow and floor, coin motion over several seconds, the level sound and
+ * the background's size.
  * Play.put moves the plane's body straight to a place so that these checks do not depend on
  * flying.
  */
@@ -62,6 +63,23 @@
 	}
 
 	[Fact]
+	public void a_coin_keeps_its_bob_and_spin_over_several_seconds() {
+		using var play = new Play();
+		play.startLevel(1);
+		Transform coin = Play.find("Coin").transform;
+		// The coin is still within its first turn here, so its angle gives the elapsed seconds.
+		float seconds = coin.localEulerAngles.y / 120;
+		assertCoinAt(coin, seconds);
+		// Past three seconds the spin wraps around a turn, so each step goes on from the seconds
+		// counted so far rather than from the angle read back.
+		for (int step = 0; step < 8; step++) {
+			play.run("seconds 0.5");
+			seconds += 0.5f;
+			assertCoinAt(coin, seconds);
+		}
+	}
+
+	[Fact]
 	public void coins_bob_and_spin_the_level_sound_starts_and_the_background_fills_the_screen() {
 		using var play = new Play();
 		play.run("seconds 1.1");
@@ -75,6 +93,16 @@
 		Assert.Equal(2 + Mathf.Sin(seconds * 3) * 0.05f, coin.localPosition.y, 0.001f);
 		play.run("seconds 0.5");
 		Assert.Equal(spin + 60, coin.localEulerAngles.y, 0.1f);
+		assertCoinAt(coin, seconds + 0.5f);
 		Assert.True(Play.find("Sound").GetComponent<AudioSource>().isPlaying);
 	}
+
+	// Checks a coin against its motion after the given seconds: 120 degrees of spin a second and
+	// a bob of 0.05 around y 2 at 3 radians a second. The angle read back is wrapped to a turn, so
+	// the spin is compared as a signed difference folded into -180 to 180.
+	static void assertCoinAt(Transform coin, float seconds) {
+		float off = ((coin.localEulerAngles.y - seconds * 120) % 360 + 540) % 360 - 180;
+		Assert.Equal(0, off, 0.1f);
+		Assert.Equal(2 + Mathf.Sin(seconds * 3) * 0.05f, coin.localPosition.y, 0.001f);
+	}
 }
